When a test in the leaflet file tests fails partway, it can leave things behind that upset later tests. The crash backup test works with files in the shared temporary folder, outside the folder its cleanup removes, so a failure there can leave backups that the next start takes for those of a crashed run. The helper that answers message boxes also leaves its timer running when the action it wraps throws. A test should clean up all of this whether it passes or fails, so that one failure does not cause others. What the tests check stays the same.

The cleanup in this class covers less than the tests create. Dispose is a single Directory.Delete on the test's own folder, and the header comment describes it that way. The crash backup test, however, works with two paths built from Path.GetTempPath(), one under the current process id and one under the id of a process that has already exited. Neither lies in the test's folder, so nothing in the class removes them when the test stops early.

On a passing run this does not show, because the test expects the form's own backup to go when the form closes and the copy to go once it has been restored. Suppose the current process is 4242 and the finished one is 4250. If the File.Copy succeeds and something throws before Close(form), both Leaflet_4242.tmp and Leaflet_4250.tmp stay in the shared folder. After the test process ends, both ids belong to dead processes, which is exactly the state the test imitates. The next start probably offers them for restoring, so a later run of this test may be asked about the wrong file, or about more files than the one it answers for.

The second leak is in AnswerMessageBox. It starts the timer, runs action and then disposes the timer, so an exception from action skips the disposal. The tick handler stops the timer only once it finds a box, so without one it goes on looking. If a later test opens a message box on the same thread, the old timer can find it first, close it with the old answer and put the text into the old call's variable. The later call then has no text to return, and its test fails for a reason that has nothing to do with it. For instance, a leftover timer holding DialogResult.OK could answer the question that the backup test means to answer with Yes.

For the files I want the path and the promise to delete it to come from one place. A small helper takes a process id, builds the same Leaflet_ name as today, records the path and returns it. Dispose then deletes every recorded path. The alternative is a try and finally around the body of the backup test, but that would indent the whole test, and the path of the second file is known only halfway through. Deleting everything that matches Leaflet_*.tmp in Dispose would be shorter, but it could remove the backup of a real program running on the same machine, so I keep to the names the test itself uses.

The moment of recording matters. Today the test works out the backup path after it has invoked OnBackupTimer, so if that handler wrote the file and then threw, nothing would be recorded. I therefore obtain the path before the call. The copy's path is already built before File.Copy, so that order is right as it stands. With ids 4242 and 4250, the early failure described above now ends with both paths in the list and both files deleted in Dispose.

File.Delete does nothing when the file is missing, so the passing case needs no check for existence. It can still throw if a file is locked, and that must not leave the test's own folder behind, so the folder is deleted in a finally block. If one backup cannot be deleted, the remaining ones are skipped and the exception surfaces, which I accept because a locked file there deserves attention.

For the timer, a finally around action() is enough. A using block would do the same, but it would have to enclose the handler as well and shift lines that do not change. When action returns normally, the timer is disposed at the same point as now and the text is returned as before. When it throws, the exception still reaches the test, only with the timer gone.

No new test case is needed, since this concerns what happens after a failure and a deliberately failing test has no place in the suite. The existing assertions on the backup and the copy must stay as they are, because the wider cleanup runs after them and cannot hide a program that fails to remove its files. To check it by hand, I would throw temporarily just after the copy and look at the temporary folder. The header comment also has to mention the backup files, since its account of Dispose would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Checks saving and opening leaflet files, the recent files list and the backup offered after a
- * crash. Each test gets its own temporary folder holding the recent list file, and Dispose deletes
- * the folder with everything in it. Forms open on template projects and are closed with the
- * modified flag cleared. A timer answers message boxes while the action that opens them blocks.
+ * crash. Each test gets its own temporary folder holding the recent list file. Dispose deletes that
+ * folder with everything in it, and any backup files the test left in the shared temporary folder.
+ * Forms open on template projects and are closed with the modified flag cleared. A timer answers
+ * message boxes while the action that opens them blocks.
  * The box's text field and the form's backup timer handler are reached through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -31,6 +33,10 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "LeafletFileTests" + Guid.NewGuid().ToString("N"));
         readonly RecentFiles recent;
+        /// <summary>
+        /// Backup files the test may leave in the shared temporary folder, outside its own folder.
+        /// </summary>
+        readonly List<string> backups = new List<string>();
 
         public LeafletFileTests()
         {
@@ -38,7 +44,30 @@
             recent = new RecentFiles(Path.Combine(folder, "recent.txt"));
         }
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            try
+            {
+                // Does nothing for a backup that is already gone, as after a test that passed.
+                foreach (string backup in backups)
+                    File.Delete(backup);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the backup written by the process with this id, and has Dispose
+        /// delete that file if the test leaves it behind.
+        /// </summary>
+        string BackupPath(int processId)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "Leaflet_" + processId + ".tmp");
+            backups.Add(path);
+            return path;
+        }
 
         MainForm Open(Project project)
         {
@@ -71,8 +100,15 @@
                 if (box != null) { timer.Stop(); text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.DialogResult = answer; }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running after an exception could answer a later test's message box.
+                timer.Dispose();
+            }
             return text;
         }
 
@@ -202,16 +238,16 @@
             using (var form = Open(new Template(PaperKind.A4, TemplateKind.WhiteL3).CreateProject()))
             {
                 form.CommandManager.Modified = true;
+                string backup = BackupPath(Process.GetCurrentProcess().Id);
                 // Calls the backup timer's handler directly, with a null sender; a modified
                 // project is written to Leaflet_ followed by this process's id and .tmp in the
                 // temporary folder.
                 typeof(MainForm).GetMethod("OnBackupTimer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                string backup = Path.Combine(Path.GetTempPath(), "Leaflet_" + Process.GetCurrentProcess().Id + ".tmp");
                 Assert.True(File.Exists(backup));
                 // A run that died leaves its file under its own process id.
                 var dead = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
                 dead.WaitForExit();
-                string left = Path.Combine(Path.GetTempPath(), "Leaflet_" + dead.Id + ".tmp");
+                string left = BackupPath(dead.Id);
                 File.Copy(backup, left, true);
                 Close(form);
                 // Closing normally removes the form's own backup but not the copy left under the
